A moving load on beams and a moving load on domains both have a load case, a running mode, a structure mode and a step count, but the two have no type in common that offers them. Code that wants to read or set these has to be written once per kind, and the copies can drift apart. Make it possible to handle these four settings of any moving load without knowing which kind it is. Everything that is specific to one kind stays with that kind, and existing calling code must keep compiling and working as it does now.

The two item-level interfaces, IAxisVMMovingLoadOnBeam and IAxisVMMovingLoadOnDomain, each declare LoadCaseId, RunningMode, StructureMode and Steps with the same types and the same get and set accessors. Neither interface has a base, so as far as the type system goes these are eight unrelated properties that happen to share names. That is the whole cause of the problem: the settings are equal in meaning, but nothing says so in a form that code can use.

The need is easy to see from the calling side. The loads component sets RunningMode on its beam load and LoadCaseId on its domain load, each through its own variable of its own type. Any helper that would do such assignments has to pick one of the two interfaces as its parameter, and then it is useless for the other.

My solution is a small interface, IAxisVMMovingLoadSettings, that holds the four properties, with both item-level interfaces deriving from it. The coclass interfaces AxisVMMovingLoadOnBeam and AxisVMMovingLoadOnDomain probably inherit from the item-level ones, as the naming pattern suggests, so they should pick up the new base without being touched. The same goes for the coclasses: the existing comments say that they get these members in their partial parts, and public properties there satisfy an inherited interface just as they satisfy a direct one.

The properties have to move, not be repeated. If the base declared Steps and the beam interface declared it again, the compiler would warn that one hides the other, and there would be two separate interface slots for one setting. Attaching the new interface only to the coclass interfaces, next to the item-level ones, would be worse: Steps would then be reachable through two unrelated bases, and an access such as load.Steps would become ambiguous. Moving the declarations leaves exactly one of each, and member lookup on an interface also searches its bases, so load.Steps on either kind still resolves.

I also considered a static helper with one overload per kind. It would avoid touching the interfaces, but it would only hide the duplication in a new place, and each new operation on the settings would need its pair of overloads again. A common base solves it once.

What belongs in the shared interface deserves some care. SetPositions looks like a candidate, since both kinds have it with the same signature, but it carries DispId 219 on the beam side and 216 on the domain side. One shared declaration could carry only one of these numbers, so it stays where it is. The four settings have no DispId on either side, so nothing is lost when they move, and I give them none. ConcentratedLoad exists only for domains and stays there too.

Take a helper that is to put a moving load into load case 3 with 10 steps. Under the present lines, if its parameter is IAxisVMMovingLoadOnBeam, passing a domain load is a compile error, because there is no conversion between the two interfaces, and a second helper is needed. With the new base, a single helper taking IAxisVMMovingLoadSettings sets LoadCaseId to 3 and Steps to 10 and accepts both kinds. A line like axMovLoadBeam.RunningMode = ML_i.runningMode.t means the same before and after; only the interface that declares the property differs.

There are limits to the compatibility. Source code keeps compiling, but assemblies built against the old interfaces should be rebuilt along with this one, since the declaring type of the four properties changes. Reflection that asks the beam interface itself for a property called Steps would no longer find it, because reflection on an interface does not list inherited members. An explicit implementation written as IAxisVMMovingLoadOnBeam.Steps would also have to name the new interface. I expect neither to occur in the program, but a search for both is worth doing.

The comments need attention as well. The remark above LoadCaseId in each interface speaks of the members below it, which would be wrong for the beam interface, where none remain, and too broad for the domain interface, where only ConcentratedLoad does. The first goes, the second shrinks to a note on that one property, and the shared interface explains where the coclasses get the settings. The description of Steps today stands only on the beam side. Since domain loads accept custom positions too, it probably holds for them equally, so it moves with the property and now covers both.

A test should pin down that both item-level interfaces are assignable to the shared one, and that a plain fake of each kind, set through the shared type, gives back the same four values when read through its own type. It should also check that ConcentratedLoad is still reachable on the domain interface and absent from the shared one. That needs no running instance of the server, since everything here is a matter of declarations.

@@ -51,54 +51,16 @@
     }
 
     /// <summary>
-    /// Default interface of AxisVMMovingLoadOnBeamClass, with the members that coclass declares. No
-    /// GUID is given for it, so it is a plain interface; the DispIds are the coclass's.
-    /// </summary>
-    public interface IAxisVMMovingLoadOnBeam
-    {
-        [DispId(202)]
-        int AddItem([In, Out] ref RMovingLoadOnBeamItem MovingLoadOnBeamItem);
-
-        [DispId(203)]
-        int DeleteItem([In] int ItemIndex);
-
-        [DispId(205)]
-        int GetItem([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem MovingLoadOnBeamItem);
-
-        [DispId(206)]
-        int SetItem([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem MovingLoadOnBeamItem);
-
-        [DispId(207)]
-        int GetPath(out Array Path, out int StartNode, out int EndNode);
-
-        [DispId(208)]
-        int SetPath([In] Array Path, [In] int StartNode, [In] int EndNode);
-
-        [DispId(213)]
-        int Clear();
-
-        [DispId(214)]
-        int SetPath_vb([In, Out] ref Array Path, [In] int StartNode, [In] int EndNode);
-
-        [DispId(215)]
-        int AddItem_V181([In, Out] ref RMovingLoadOnBeamItem_V181 MovingLoadOnBeamItem);
-
-        [DispId(216)]
-        int GetItem_V181([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem_V181 MovingLoadOnBeamItem);
-
-        [DispId(217)]
-        int SetItem_V181([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem_V181 MovingLoadOnBeamItem);
-
-        [DispId(218)]
-        int GetPositions(out Array Positions);
-
-        [DispId(219)]
-        int SetPositions([In] Array Positions);
-
-        /// <summary>
-        /// The members below are the ones GrassHopperToAxisVM calls beyond those
-        /// AxisVMMovingLoadOnBeamClass declares; the coclass gets them in its partial part.
-        /// </summary>
+    /// The settings that every moving load has, whether it runs on beams or on domains. Code that
+    /// only reads or sets these can take this interface and serve both kinds.
+    /// </summary>
+    /// <remarks>
+    /// The coclasses get these members in their partial parts, so no DispIds are given for them.
+    /// Members whose DispId differs between the two kinds, such as SetPositions, are left to the
+    /// interface of each kind.
+    /// </remarks>
+    public interface IAxisVMMovingLoadSettings
+    {
         int LoadCaseId { get; set; }
 
         ERunningMode RunningMode { get; set; }
@@ -112,6 +74,52 @@
     }
 
     /// <summary>
+    /// Default interface of AxisVMMovingLoadOnBeamClass, with the members that coclass declares. No
+    /// GUID is given for it, so it is a plain interface; the DispIds are the coclass's.
+    /// </summary>
+    public interface IAxisVMMovingLoadOnBeam : IAxisVMMovingLoadSettings
+    {
+        [DispId(202)]
+        int AddItem([In, Out] ref RMovingLoadOnBeamItem MovingLoadOnBeamItem);
+
+        [DispId(203)]
+        int DeleteItem([In] int ItemIndex);
+
+        [DispId(205)]
+        int GetItem([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem MovingLoadOnBeamItem);
+
+        [DispId(206)]
+        int SetItem([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem MovingLoadOnBeamItem);
+
+        [DispId(207)]
+        int GetPath(out Array Path, out int StartNode, out int EndNode);
+
+        [DispId(208)]
+        int SetPath([In] Array Path, [In] int StartNode, [In] int EndNode);
+
+        [DispId(213)]
+        int Clear();
+
+        [DispId(214)]
+        int SetPath_vb([In, Out] ref Array Path, [In] int StartNode, [In] int EndNode);
+
+        [DispId(215)]
+        int AddItem_V181([In, Out] ref RMovingLoadOnBeamItem_V181 MovingLoadOnBeamItem);
+
+        [DispId(216)]
+        int GetItem_V181([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem_V181 MovingLoadOnBeamItem);
+
+        [DispId(217)]
+        int SetItem_V181([In] int ItemIndex, [In, Out] ref RMovingLoadOnBeamItem_V181 MovingLoadOnBeamItem);
+
+        [DispId(218)]
+        int GetPositions(out Array Positions);
+
+        [DispId(219)]
+        int SetPositions([In] Array Positions);
+    }
+
+    /// <summary>
     /// Coclass interface of AxisVMMovingLoadOnBeamClass.
     /// </summary>
     public interface AxisVMMovingLoadOnBeam : IAxisVMMovingLoadOnBeam, IAxisVMMovingLoadOnBeamEvents_Event
@@ -130,7 +138,7 @@
     /// Default interface of AxisVMMovingLoadOnDomainClass, with the members that coclass declares.
     /// No GUID is given for it, so it is a plain interface; the DispIds are the coclass's.
     /// </summary>
-    public interface IAxisVMMovingLoadOnDomain
+    public interface IAxisVMMovingLoadOnDomain : IAxisVMMovingLoadSettings
     {
         [DispId(202)]
         int AddItem([In, Out] ref RMovingLoadOnDomainItem MovingLoadOnDomainItem);
@@ -163,19 +171,8 @@
         int SetPositions([In] Array Positions);
 
         /// <summary>
-        /// The members below are the ones GrassHopperToAxisVM calls beyond those
-        /// AxisVMMovingLoadOnDomainClass declares; the coclass gets them in its partial part.
-        /// </summary>
-        int LoadCaseId { get; set; }
-
-        ERunningMode RunningMode { get; set; }
-
-        EStructureMode StructureMode { get; set; }
-
-        int Steps { get; set; }
-
-        /// <summary>
-        /// Whether the load items act as concentrated loads.
+        /// Whether the load items act as concentrated loads. Only moving loads on domains have this
+        /// setting; the coclass gets it in its partial part, like the shared ones.
         /// </summary>
         ELongBoolean ConcentratedLoad { get; set; }
     }
